The schedule export dialog's view model gives bound controls no way to tell whether an export would produce anything. A blank folder, or a chosen table type with no rows, looks the same as a complete setup, so the user can confirm an export that has nothing to write or nowhere to write it.

The view model should report, for data binding, whether each of the three table types has any rows, and whether the current folder and chosen type together allow an export. These answers must stay current as the folder, type or rows change. Existing properties and their notifications keep working as they do today.

The view model holds the two things that decide whether an export makes sense: the output folder, and which of the three table types is chosen. It also holds the option rows for each type. What it lacks is any statement about the combination. A control bound to it can read the folder text or see that panel schedules are selected, but nothing says that this selection has no rows behind it or that the folder is blank.

The Folder setter shows the gap. When the text changes it stores the value and announces Folder, and nothing else. The three Create setters do the same for the table type: each stores its enum member and announces CreatePanelInserts, CreatePanelSchedules and CreateSwitchboardSchedules. All the moments at which the answer could change are already there, but no answer is derived from them.

I could leave the check to the dialog's code-behind, which already writes the picked path to Folder and hands the three option collections to its grids. That would work for a message on confirm, but it would repeat knowledge of the chosen type outside the class that owns it, and it would have to be wired by hand to every change. This class exists to feed bindings, so a read-only CanExport property belongs here, next to the state it depends on.

I also want one property per type: HasPanelInserts, HasPanelSchedules and HasSwitchboardSchedules. CanExport alone tells the user that the current choice is unusable, but not which other choice would be better. With the separate answers the dialog can grey out a type that has no rows before anyone picks it. CanExport then reads the one that matches the chosen type, so the notion of having rows is written once for each collection.

Take an empty set of panel inserts, one panel schedule row, and an empty folder text, with panel inserts chosen. Today, setting Folder to "C:\Export" raises one notification, for Folder, and choosing panel schedules raises three, for the Create properties. At no step can a binding learn that the first choice had nothing to export and the second does.

With the new properties, CanExport starts false because the folder is blank. Setting "C:\Export" raises Folder and then CanExport, which still reads false because HasPanelInserts is false. Choosing panel schedules raises the same three names in the same order, followed by CanExport, which now reads true. Switching back to panel inserts turns it false again. In a second case, a folder of two spaces with rows present, CanExport reads false, since I treat whitespace as blank along with null and the empty string.

I deliberately do not check that the folder exists on disk. A property getter read by bindings should not touch the file system, a network path could make it slow, and the exporter probably has its own opinion on whether a missing folder is created. The property answers only what the view model itself knows, and a failed write remains a matter for the export step.

The rows are not necessarily fixed after construction. The three collections are observable and serve as the item sources of the dialog's data grids, and a WPF data grid can let the user delete rows, depending on how it is set up. If the last row of the chosen type goes away, CanExport would silently become stale in the interface even though its getter is right. So at the end of the constructor I subscribe to CollectionChanged on each collection and announce the matching Has property together with CanExport. The collections belong to the view model, so these subscriptions keep nothing alive longer than before.

Since every Create setter now needs a fourth notification, I move the shared sequence into one private method instead of stretching three already long lines. The order of the existing three names is preserved and CanExport comes last, so a handler that reacts to the older names sees them as before, with one more event after them. The setters still ignore the assigned value, because any assignment selecting its type is documented behaviour that the dialog may rely on.

The constructor assigns Folder before the collections exist, and the Folder setter now also announces CanExport. That is harmless: the announcement only passes a name, it does not evaluate the getter, and no outside handler can be attached during construction. By the time anyone reads CanExport, all three collections are in place, so the Has getters can use Count without further checks.

What CanExport does not cover is the configuration selected in each row. Whether the row types announce their own changes is something I would have to check in their definitions, and tying this view model to per-row edits is a larger step. The new answers therefore concern the presence of rows and the folder, which are the obvious ways to end up with an empty export. The dialog's markup still has to bind its confirm button and type selectors to the new properties; until it does, the dialog looks and acts as it does today.

A test should build the view model with rows for only one type and pin each Has property, then step through the folder and type combinations and check CanExport at each. It should record the notification names and confirm that a Create setter raises the three old names in order followed by CanExport, that a changed Folder raises both names, and that assigning the same folder again raises none. Clearing a collection should raise its Has name and CanExport, and turn CanExport false when that type is chosen.

@@ -4,7 +4,8 @@
  * schedules. Each option lists the export configurations available for that size, with the first
  * one preselected. Three boolean properties share one private enum field, so choosing one table
  * type turns the other two false, and each change is announced through PropertyChanged for data
- * binding.
+ * binding. Read-only properties also report whether each table type has any rows, and whether the
+ * folder and the chosen table type together allow an export.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,7 +42,8 @@
             get { return folder; }
             // Raises the notification only when the text actually changes, so assigning the same
             // path again does not refresh bindings.
-            set { if (folder != value) { folder = value; OnPropertyChanged(nameof(Folder)); } }
+            // CanExport depends on the folder, so it is announced together with it.
+            set { if (folder != value) { folder = value; OnPropertyChanged(nameof(Folder)); OnPropertyChanged(nameof(CanExport)); } }
         }
 
         /// <summary>
@@ -118,6 +120,12 @@
                 insertOption.SelectedExportConfiguration = insertOption.ExportConfigurations[0];
             });
             this.SwitchboardScheduleOptions = new ObservableCollection<InsertOptions>(insertOptions2);
+
+            // Rows can still be added or removed later, for example through a bound grid, and that
+            // can change whether a table type has anything to export.
+            this.PanelInsertOptions.CollectionChanged += (sender, e) => OnOptionsChanged(nameof(HasPanelInserts));
+            this.PanelScheduleOptions.CollectionChanged += (sender, e) => OnOptionsChanged(nameof(HasPanelSchedules));
+            this.SwitchboardScheduleOptions.CollectionChanged += (sender, e) => OnOptionsChanged(nameof(HasSwitchboardSchedules));
         }
 
         /// <summary>
@@ -128,8 +136,8 @@
             get { return this.createType.Equals(CreateTypes.PanelInsert); }
             // The assigned value is not read: any assignment selects panel inserts. All three
             // properties are re-announced so bound controls also refresh the two that became
-            // false.
-            set { this.createType = CreateTypes.PanelInsert; OnPropertyChanged(nameof(CreatePanelInserts)); OnPropertyChanged(nameof(CreatePanelSchedules)); OnPropertyChanged(nameof(CreateSwitchboardSchedules)); }
+            // false, followed by CanExport, which depends on the chosen type.
+            set { this.createType = CreateTypes.PanelInsert; OnCreateTypeChanged(); }
         }
 
         /// <summary>
@@ -139,7 +147,7 @@
         {
             get { return this.createType.Equals(CreateTypes.PanelSchedule); }
             // Same pattern as CreatePanelInserts; any assignment selects panel schedules.
-            set { this.createType = CreateTypes.PanelSchedule; OnPropertyChanged(nameof(CreatePanelInserts)); OnPropertyChanged(nameof(CreatePanelSchedules)); OnPropertyChanged(nameof(CreateSwitchboardSchedules)); }
+            set { this.createType = CreateTypes.PanelSchedule; OnCreateTypeChanged(); }
         }
 
         /// <summary>
@@ -149,7 +157,7 @@
         {
             get { return this.createType.Equals(CreateTypes.SwitchboardSchedule); }
             // Same pattern; any assignment selects switchboard schedules.
-            set { this.createType = CreateTypes.SwitchboardSchedule; OnPropertyChanged(nameof(CreatePanelInserts)); OnPropertyChanged(nameof(CreatePanelSchedules)); OnPropertyChanged(nameof(CreateSwitchboardSchedules)); }
+            set { this.createType = CreateTypes.SwitchboardSchedule; OnCreateTypeChanged(); }
         }
 
         /// <summary>
@@ -165,7 +173,66 @@
         /// </summary>
         public ObservableCollection<InsertOptions> SwitchboardScheduleOptions { get; private set; }
 
+        /// <summary>
+        /// パネルインサート表の出力対象があるかどうか
+        /// </summary>
+        public bool HasPanelInserts
+        {
+            get { return this.PanelInsertOptions.Count > 0; }
+        }
+        /// <summary>
+        /// パネル電脈絡表の出力対象があるかどうか
+        /// </summary>
+        public bool HasPanelSchedules
+        {
+            get { return this.PanelScheduleOptions.Count > 0; }
+        }
+        /// <summary>
+        /// 幹線電脈絡表の出力対象があるかどうか
+        /// </summary>
+        public bool HasSwitchboardSchedules
+        {
+            get { return this.SwitchboardScheduleOptions.Count > 0; }
+        }
+
+        /// <summary>
+        /// 現在の出力先フォルダと表の種類で出力できるかどうか
+        /// </summary>
+        public bool CanExport
+        {
+            get
+            {
+                // Only a blank folder is rejected; whether the path exists is not checked here.
+                if (string.IsNullOrWhiteSpace(this.Folder))
+                    return false;
+
+                switch (this.createType)
+                {
+                    case CreateTypes.PanelSchedule:
+                        return this.HasPanelSchedules;
+                    case CreateTypes.SwitchboardSchedule:
+                        return this.HasSwitchboardSchedules;
+                    default:
+                        return this.HasPanelInserts;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnCreateTypeChanged()
+        {
+            OnPropertyChanged(nameof(CreatePanelInserts));
+            OnPropertyChanged(nameof(CreatePanelSchedules));
+            OnPropertyChanged(nameof(CreateSwitchboardSchedules));
+            OnPropertyChanged(nameof(CanExport));
+        }
+
+        private void OnOptionsChanged(string hasPropertyName)
+        {
+            OnPropertyChanged(hasPropertyName);
+            OnPropertyChanged(nameof(CanExport));
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
